Refreshing the scanner page does not wait properly for Bluetooth. If the adapter state is still unknown after one short pause, the page treats Bluetooth as off. On Android, after asking to turn Bluetooth on, it scans at once while the adapter is probably still switching, and it never shows the found-device message on that path. On iOS, coming back from the settings never starts a scan.

The page should wait a bounded time for Bluetooth to settle or turn on, and then scan. If Bluetooth never comes on, Android should warn the user. The found-device message should appear on every path that scans. Two refreshes should not overlap, and a pending refresh should stop once the page is left.

Today RefreshCommand clears IsRalnotiaMessageShown and then looks at BleService._bluetoothLE.State. If the state is Unknown it awaits Task.Delay(500) once and reads BleService.IsStateOn without checking again. An adapter that needs longer to report its state is therefore probably seen as off. That sends Android into OpenBluetooth and iOS into the "go to settings" alert, even though Bluetooth may be on a moment later.

The Android branch for Bluetooth off has a second problem. It calls OpenBluetooth and starts ScanForDevice straight away, with IsScanning set to true. The platform request to enable the adapter is asynchronous, so the scan very likely runs against an adapter that is not yet on. The branch also ignores the bool that ScanForDevice returns, so IsRalnotiaMessageShown can never become true there. The comment in the code says so. On iOS, if the user picks the settings option, the command only calls OpenBluetooth and ends. Nothing scans when the user comes back with Bluetooth on.

The fix I want has one core piece: a small polling wait. It checks a condition every BluetoothPollIntervalMs (250), stops once the condition holds or a timeout passes, and reports whether the condition holds at the end. I use the same wait three times. It waits up to 3000 ms for the state to leave Unknown, up to 10000 ms for IsStateOn after the Android enable request, and up to 60000 ms after the iOS user chooses settings. I could subscribe to a state-change event on the Bluetooth adapter instead. This file, though, only reads State and IsStateOn through BleService, and I would rather not depend on an event I do not already use here. Polling a property the code already reads keeps to what the file calls today. The cost of a 250 ms poll is negligible.

The second piece pulls the repeated "IsScanning true, ScanForDevice, IsScanning false, show the message if true" sequence into one private helper. The normal path and both Bluetooth-off paths then behave the same. The Android path now shows the found-device message when ScanForDevice returns true, and users will see that difference. The normal path keeps exactly its current result: the flag is set only on true and otherwise stays false from the start of the command.

Waiting makes the command last much longer, which raises two issues the old 500 ms pause could mostly ignore. The first is overlap. OnAppearing guards only with !BleService.IsScanning, and so does the failure branch in HandleSelectedDevice. During a wait IsScanning is false, so a second Execute would start a second wait and possibly a second scan. I add an isRefreshing field that the command sets on entry and clears in a finally block. A call that arrives while a refresh is in progress returns at once. The Command's CanExecute stays untouched because bindings would only see a change to it through ChangeCanExecute calls, and a plain early return is simpler.

The second issue is leaving the page. HandleSelectedDevice pushes HomePage after calling DisableScanning. If a refresh were still waiting, it would then start a scan behind HomePage. I add an isPageVisible field that is set in OnAppearing before the refresh runs and cleared first thing in OnDisappearing. The wait loop stops when the page is no longer shown and reports false in that case. After the Unknown wait the command returns early if the page has gone, so it neither scans nor shows an alert for a page the user has left.

On Android I keep IsScanning true while waiting for the adapter, so the spinner tells the user something is happening, just as it did before the enable request. If the adapter does not come on within the timeout, IsScanning goes back to false. The page then shows a warning using the existing BleWarning and BleTurnOn texts with a Cancel button, through the three-argument DisplayAlert overload. I reuse those resource keys rather than inventing new ones. Before, the Android path silently scanned an adapter that was off. The warning is a visible new behaviour and belongs in the task.

On iOS, the alert and the OpenBluetooth call stay as they are. Only when the user accepts does the command wait for IsStateOn, and it then scans if no scan is running. While the user is in the settings app, iOS probably suspends the timers. When the app returns, the loop resumes and sees the new state. The 60-second limit keeps the refresh from hanging forever if the user never comes back. During that time isRefreshing blocks other refreshes. That is acceptable because OnAppearing is probably not raised on resume anyway, and the blocked refresh would have done the same work.

Here is an example. Suppose the state reads Unknown at the start and becomes On after 1200 ms, on Android. Under the present lines the command waits 500 ms and finds IsStateOn still false, assuming it reflects the Unknown state, which is probably so. It calls OpenBluetooth and scans immediately with the result discarded. Under the new lines the loop polls at 250, 500, 750, 1000 and 1250 ms, sees the state leave Unknown at the 1250 ms check, and finds IsStateOn true. It then runs the shared scan, which sets IsRalnotiaMessageShown if a device is found.

A second example is Android with Bluetooth off, where the user declines the system prompt. Today IsScanning flips to true, ScanForDevice runs against an adapter that is off, and IsScanning returns to false with no feedback. With the change, the wait runs its full 10000 ms, IsScanning returns to false, and the BleWarning alert is shown, provided the page is still visible.

An edge case: the page disappears and reappears within one poll interval. OnAppearing sets isPageVisible true again, and its own Execute is skipped because isRefreshing is still true. The older refresh then continues and does the work, which is the right result. Another edge case: RefreshCommand can be called by the failure path in HandleSelectedDevice while a refresh is still waiting. That call is now ignored. The comment there says a scan is restarted if none is running, so I extend it to note the ignored call. I also add a sentence to the header comment about the bounded waits, because it is the summary a reader sees first.

Some behaviour stays exactly as it is. The early hide of IsRalnotiaMessageShown stays. "Bluetooth on with a scan already running does nothing" stays. The iOS alert texts stay. OnAppearing still clears the list and notifications before refreshing, and OnDisappearing still awaits DisableScanning before clearing the list and IsScanning. The only change to those two overrides is the visibility flag.

A test should pin down several things. A state that stays Unknown past 500 ms but turns On within three seconds leads to a scan, not to the enable request. After the Android enable request, ScanForDevice is not called until IsStateOn is true. A true result on the Android path sets IsRalnotiaMessageShown. Executing RefreshCommand twice during a wait calls ScanForDevice only once. Raising OnDisappearing during a wait means no scan and no alert follow.

@@ -3,7 +3,9 @@
  * opens a device when the user picks one. The page is its own BindingContext, so the IsScanning,
  * IsRalnotiaMessageShown and SelectedDevice setters raise change notifications for the view.
  * Appearing clears the list and runs RefreshCommand unless a scan is already running, and
- * disappearing stops scanning and clears the list again. A non-null SelectedDevice is copied to
+ * disappearing stops scanning and clears the list again. A refresh waits a bounded time for the
+ * Bluetooth state to settle or turn on before scanning, only one refresh runs at a time, and a
+ * refresh that is still waiting gives up once the page is left. A non-null SelectedDevice is copied to
  * App.SelectedBleDevice and passed to HandleSelectedDevice, which branches on FromSqliteOldNew.
  * Deleting a device removes it from the list and from the SQLite BleDevice table.
  */
@@ -38,6 +40,20 @@
         private ICommand refreshCommand;
         private bool isScanning;
         private bool isRalnotiaMessageShown;
+        /// <summary>
+        /// True while RefreshCommand is running, including the time spent waiting for Bluetooth,
+        /// so that a second request cannot start a parallel wait or scan.
+        /// </summary>
+        private bool isRefreshing;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing. A refresh that is still waiting for
+        /// Bluetooth stops once the page is no longer shown.
+        /// </summary>
+        private bool isPageVisible;
+        private const int BluetoothPollIntervalMs = 250;
+        private const int BluetoothUnknownTimeoutMs = 3000;
+        private const int BluetoothTurnOnTimeoutMs = 10000;
+        private const int BluetoothSettingsTimeoutMs = 60000;
         #endregion
 
         #region commands      
@@ -69,49 +85,76 @@
         {
             get
             {
-                // The flag is hidden first, then the state is read. If the state is Unknown, the
-                // command waits 500 ms once and does not re-check. With Bluetooth on and no scan
-                // running, it scans. With Bluetooth off, Android asks the platform to turn it on
-                // and then scans, while iOS only offers the settings. With Bluetooth on but a scan
-                // already running, nothing happens.
+                // Only one refresh runs at a time; a call made while one is running is ignored.
+                // The flag is hidden first, then the command waits up to BluetoothUnknownTimeoutMs
+                // for the state to leave Unknown. With Bluetooth on and no scan running, it scans.
+                // With Bluetooth off, Android asks the platform to turn it on and iOS offers the
+                // settings; both then wait for the state to turn on before scanning. With Bluetooth
+                // on but a scan already running, nothing happens.
                 return refreshCommand ?? (refreshCommand = new Command(async () =>
                 {
-                    IsRalnotiaMessageShown = false;
-                    if (BleService._bluetoothLE.State == BluetoothState.Unknown)
+                    if (isRefreshing)
                     {
-                        await Task.Delay(500);
+                        return;
                     }
-                    if (BleService.IsStateOn && !BleService.IsScanning)
+                    isRefreshing = true;
+                    try
                     {
-                        IsScanning = true;
-                        var isThere=await BleService.ScanForDevice();
-                        IsScanning = false;
-                        // The flag is set only when ScanForDevice returns true; otherwise it stays
-                        // false from the start of the command.
-                        if (isThere)
+                        IsRalnotiaMessageShown = false;
+                        await WaitForBluetoothAsync(() => BleService._bluetoothLE.State != BluetoothState.Unknown, BluetoothUnknownTimeoutMs);
+                        if (!isPageVisible)
                         {
-                            IsRalnotiaMessageShown = true;
+                            return;
+                        }
+                        if (BleService.IsStateOn && !BleService.IsScanning)
+                        {
+                            await ScanAndShowResultAsync();
+                        }
+                        else if (!BleService.IsStateOn)
+                        {
+                            if (Device.RuntimePlatform == "Android")
+                            {
+                                Xamarin.Forms.DependencyService.Get<CustomRenders.IBluetoothOnOff>().OpenBluetooth();
+                                // The scan waits until the adapter reports on, so it does not run
+                                // against an adapter that is still switching. IsScanning stays set
+                                // during the wait so the page shows that work is going on.
+                                IsScanning = true;
+                                if (await WaitForBluetoothAsync(() => BleService.IsStateOn, BluetoothTurnOnTimeoutMs))
+                                {
+                                    IsScanning = false;
+                                    if (!BleService.IsScanning)
+                                    {
+                                        await ScanAndShowResultAsync();
+                                    }
+                                }
+                                else
+                                {
+                                    IsScanning = false;
+                                    if (isPageVisible)
+                                    {
+                                        await DisplayAlert(App.GetAppResources("BleWarning"), App.GetAppResources("BleTurnOn"), App.GetAppResources("Cancel"));
+                                    }
+                                }
+                            }
+                            else if(Device.RuntimePlatform=="iOS")
+                            {
+                                IsScanning = false;
+                                if(await DisplayAlert(App.GetAppResources("BleWarning"), App.GetAppResources("BleTurnOn"), App.GetAppResources("GoSettings"), App.GetAppResources("Cancel")))
+                                {
+                                    Xamarin.Forms.DependencyService.Get<CustomRenders.IBluetoothOnOff>().OpenBluetooth();
+                                    // The scan starts once the user has turned Bluetooth on in the
+                                    // settings and come back, within BluetoothSettingsTimeoutMs.
+                                    if (await WaitForBluetoothAsync(() => BleService.IsStateOn, BluetoothSettingsTimeoutMs) && !BleService.IsScanning)
+                                    {
+                                        await ScanAndShowResultAsync();
+                                    }
+                                }
+                            }
                         }
                     }
-                    else if (!BleService.IsStateOn)
+                    finally
                     {
-                        if (Device.RuntimePlatform == "Android")
-                        {
-                            Xamarin.Forms.DependencyService.Get<CustomRenders.IBluetoothOnOff>().OpenBluetooth();
-                            // The scan starts as soon as OpenBluetooth returns, and its result is
-                            // ignored here, so the message flag is never set on this path.
-                            IsScanning = true;
-                            await BleService.ScanForDevice();
-                            IsScanning = false;
-                        }
-                        else if(Device.RuntimePlatform=="iOS")
-                        {
-                            IsScanning = false;
-                            if(await DisplayAlert(App.GetAppResources("BleWarning"), App.GetAppResources("BleTurnOn"), App.GetAppResources("GoSettings"), App.GetAppResources("Cancel")))
-                            {
-                                Xamarin.Forms.DependencyService.Get<CustomRenders.IBluetoothOnOff>().OpenBluetooth();
-                            }
-                        }
+                        isRefreshing = false;
                     }
                 }));
             }
@@ -193,8 +236,9 @@
                         else
                         {
                             // On failure the selection is cleared so the list can be tapped again,
-                            // a scan is restarted if none is running, and a toast reports the
-                            // error.
+                            // a scan is restarted if none is running (RefreshCommand ignores the
+                            // call while an earlier refresh is still under way), and a toast
+                            // reports the error.
                             SelectedDevice = null;
                             if (!BleService.IsScanning)
                             {
@@ -219,6 +263,35 @@
                 SelectedDevice = null;
             }
         }
+        /// <summary>
+        /// Polls the condition every BluetoothPollIntervalMs until it holds, the timeout passes or
+        /// the page is no longer shown. Returns true only when the condition holds and the page is
+        /// still shown.
+        /// </summary>
+        private async Task<bool> WaitForBluetoothAsync(Func<bool> condition, int timeoutMs)
+        {
+            var waited = 0;
+            while (!condition() && waited < timeoutMs && isPageVisible)
+            {
+                await Task.Delay(BluetoothPollIntervalMs);
+                waited += BluetoothPollIntervalMs;
+            }
+            return isPageVisible && condition();
+        }
+        /// <summary>
+        /// Runs one scan with IsScanning set for its duration. The message flag is set only when
+        /// ScanForDevice returns true; otherwise it stays false from the start of the command.
+        /// </summary>
+        private async Task ScanAndShowResultAsync()
+        {
+            IsScanning = true;
+            var isThere = await BleService.ScanForDevice();
+            IsScanning = false;
+            if (isThere)
+            {
+                IsRalnotiaMessageShown = true;
+            }
+        }
         #endregion
 
         public BluetoothService BleService { get; set; }
@@ -315,6 +388,7 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            isPageVisible = true;
             SelectedDevice = null;
             BleService.Devices.Clear();
             DependencyService.Get<Helper.INotification>().CancelAll();
@@ -326,6 +400,8 @@
         protected override async void OnDisappearing()
         {
             base.OnDisappearing();
+            // A refresh that is still waiting for Bluetooth stops and does not scan.
+            isPageVisible = false;
             // Scanning is stopped and awaited before the list and the flag are cleared.
             await BleService.DisableScanning();
             BleService.Devices.Clear();
